The component only reacts when _lerp moves. Changing _color at runtime, or from an animation, leaves the materials showing the old blend until _lerp happens to change.

Replacing the _materials set, or its entries, after startup is worse. The new materials blend from the old materials' captured colors, or the code runs past the end of the captured array. The old materials stay stuck at a partial blend.

Changing _colorName has the same problem.

The blend should always follow the current _lerp, _color, materials and color name. Any material that leaves the set should get its starting color back.

Right now Update bails out when `_lastlerp == _lerp`. Otherwise it writes `Color.Lerp(_keyColors[i], _color, _lerp)` into `_materials[i]` under `_colorName`. The starting colors in `_keyColors` are read once, in Awake, inside the `!_init` block. That read uses whatever `_materials` and `_colorName` held at that moment. RestoreColors then walks `_materials` with `_keyColors` as well. So the component quietly assumes three things never change after Awake: `_color` between lerp steps, the material array, and the property name.

None of these fields are read-only, though. They are public. Tests and probably other scripts assign `_materials`, `_color` and `_lerp` directly on a live component.

Take a captured material that started at (0,0,0,1) and `_lerp` held at 0.5. If `_color` goes from blue (0,0,1,1) to red (1,0,0,1), the material stays at (0,0,0.5,1) indefinitely. Update only compares the lerp. With `_color` also tracked, the next Update writes (0.5,0,0,1).

The material case is sharper. Suppose Awake captured a single material `m` and `_materials` is then set to `{ a, b }`. The next change of `_lerp` reaches `_keyColors[1]`, which does not exist. If the new array has the same length, for example `{ a }`, nothing fails visibly. Instead `a` blends from `m`'s starting color, and `m` is left at whatever blend it last received. Disabling the component doesn't help either. RestoreColors writes the old key colors onto the new materials.

The fix I want is for Update to notice configuration changes itself. It can do that by comparing against what was captured. I keep a copy of the material array and the property name that the key colors belong to. These are `_keyMaterials` and `_keyColorName`. I also keep `_lastColor` next to `_lastlerp`.

At the top of Update, a changed name or material set triggers two steps. First, the previously captured materials get their starting colors back through RestoreColors. Then the current set is captured. After that the blend is written regardless of whether `_lerp` moved. Otherwise the blend is written when either `_lerp` or `_color` differs from the last written values.

I clone the array rather than keep the reference. Writing `_materials[0] = other` mutates the same array, and a reference check would miss it. The element-wise comparison is a length check plus one equality per material each frame, which is negligible for the handful of materials this is used with.

Restoring before recapturing matters for materials that appear in both the old and the new set. If I captured first, a material that had been blended to half-way would become its own new starting color. Blends would then compound every time the set changed. With restore first, its captured color is the real original again.

The same ordering covers a `_colorName` change. The old property goes back to its original value. Then the new property's current value becomes the start.

I also move the empty-name fallback to `"_Color"` into the capture routine. A name cleared at runtime then behaves exactly like a cleared name at startup. Awake still only ever runs with `_init` false, so dropping the defaulting from the top of Awake changes nothing there.

RestoreColors switches to `_keyMaterials` and `_keyColorName`. It should always undo exactly what was captured. Consider a set that is replaced and the component disabled before the next Update. Today that pairs old colors with new materials. The new code restores the old materials, and the following Update simply sees the new set and captures it.

Awake keeps its meaning. With an empty `_materials` it still fills the array from the child MeshRenderers' instance materials, then captures. It still records `_lastlerp` so the first Update writes nothing, and now it records `_lastColor` too. The comment there has to say that restored colors stay until `_lerp` or `_color` changes, or the materials or name change.

A replaced set is applied immediately even when `_lerp` hasn't moved. I think that is right. New materials that sit at their starting color while `_lerp` reads 0.7 would look like the bug I am fixing. It also doesn't disturb the enable/disable behaviour, because re-enabling never changes the captured set. The header comment currently says the blend is written only when `_lerp` changes, so it needs updating as well.

I considered a simpler option: recapture whenever the array length differs. That avoids the exception but still blends same-length replacements from the wrong start. It also never returns the old materials to their colors.

I also considered recomputing the blend every frame unconditionally. That would overwrite colors restored by OnEnable on the very next frame, against the stated intent.

Existing callers that configure the component and then set `_lerp` keep getting the same values. For captured (0,0,0,1), `_color` (2,2,2,1) and `_lerp` 0.25, the result is still (0.5,0.5,0.5,1).

A test should pin four things:
- Changing only `_color` at a fixed `_lerp` updates the material.
- Swapping `_materials` from `{ m }` to `{ a, b }` restores `m` to its start.
- After that swap, `a` and `b` each blend from their own colors.
- A same-length swap does not reuse the old key color.

@@ -1,7 +1,8 @@
 /*
  * Blends the named color of a set of materials from each material's starting color toward one
- * shared _color by _lerp. Awake captures the starting colors, Update writes the blend only when
- * _lerp has changed, and enabling or disabling the component restores the captured colors.
+ * shared _color by _lerp. Awake captures the starting colors, Update writes the blend when _lerp
+ * or _color has changed, and enabling or disabling the component restores the captured colors.
+ * Replacing the materials or the color name restores the old materials and captures the new ones.
  */
 using UnityEngine;
 
@@ -18,33 +19,42 @@
     public string _colorName;
 
     float _lastlerp;
+    Color _lastColor;
     Color[] _keyColors;
+    Material[] _keyMaterials;
+    string _keyColorName;
     bool _init;
 
     void Update()
     {
-        if (_lastlerp == _lerp)
+        bool recaptured = false;
+        if (_colorName != _keyColorName || MaterialsChanged())
+        {
+            // The captured colors belong to another set or property: put those materials back
+            // first, so a material kept in the new set is captured at its real starting color.
+            RestoreColors();
+            CaptureColors();
+            recaptured = true;
+        }
+
+        if (!recaptured && _lastlerp == _lerp && _lastColor == _color)
         {
             return;
         }
 
         _lastlerp = _lerp;
+        _lastColor = _color;
 
-        for (int i = 0; i < _materials.Length; i++)
+        for (int i = 0; i < _keyMaterials.Length; i++)
         {
             // Each material blends from its own captured color; for example, captured (0,0,0,1),
             // _color (2,2,2,1) and _lerp 0.25 give (0.5,0.5,0.5,1).
-            _materials[i].SetColor(_colorName, Color.Lerp(_keyColors[i], _color, _lerp));
+            _keyMaterials[i].SetColor(_keyColorName, Color.Lerp(_keyColors[i], _color, _lerp));
         }
     }
 
     void Awake()
     {
-        if (string.IsNullOrEmpty(_colorName))
-        {
-            _colorName = "_Color";
-        }
-
         if (!_init)
         {
             _init = true;
@@ -54,16 +64,13 @@
             {
                 GetLocalMaterials();
             }
-            _keyColors = new Color[_materials.Length];
-            for (int i = 0; i < _materials.Length; i++)
-            {
-                _keyColors[i] = _materials[i].GetColor(_colorName);
-            }
+            CaptureColors();
         }
 
-        // _lastlerp is set only here and in Update, so colors restored by OnEnable stay in place
-        // until _lerp next changes.
+        // _lastlerp and _lastColor are set only here and in Update, so colors restored by OnEnable
+        // stay in place until _lerp or _color next changes, or the materials or color name change.
         _lastlerp = _lerp;
+        _lastColor = _color;
     }
 
     void OnEnable()
@@ -93,9 +100,43 @@
             return;
         }
 
+        for (int i = 0; i < _keyMaterials.Length; i++)
+        {
+            _keyMaterials[i].SetColor(_keyColorName, _keyColors[i]);
+        }
+    }
+
+    void CaptureColors()
+    {
+        if (string.IsNullOrEmpty(_colorName))
+        {
+            _colorName = "_Color";
+        }
+
+        _keyColorName = _colorName;
+        _keyMaterials = (Material[])_materials.Clone();
+        _keyColors = new Color[_keyMaterials.Length];
+        for (int i = 0; i < _keyMaterials.Length; i++)
+        {
+            _keyColors[i] = _keyMaterials[i].GetColor(_keyColorName);
+        }
+    }
+
+    bool MaterialsChanged()
+    {
+        if (_materials.Length != _keyMaterials.Length)
+        {
+            return true;
+        }
+
         for (int i = 0; i < _materials.Length; i++)
         {
-            _materials[i].SetColor(_colorName, _keyColors[i]);
+            if (_materials[i] != _keyMaterials[i])
+            {
+                return true;
+            }
         }
+
+        return false;
     }
 }
